In the editor panel for several selected objects, the decor warning goes stale. It is shown when the selection mixes decor and non-decor objects. Using the decor checkbox gives every selected object the same flag, yet nothing in the panel takes the warning down, so it still claims a mix that is gone until the panel is next activated. The warning should match the selected objects right after the checkbox is used, as it does when the panel is shown. Checkbox behaviour, the flags written and the layer events fired should stay as they are.

The panel has two pieces of display state that depend on the decor flags of the selected objects: the checkbox and the warning text. Both are worked out in one place, updateDecorCheckBoxState, which sets the checkbox as a side effect and returns whether the flags are mixed. SetPanelActive passes that return value straight to myDecorWarningText.setActive, and only when toAddPanel is true. So the warning is a snapshot taken at the moment the panel is activated.

The trouble is that the panel itself can change the very thing the snapshot describes. onDecorUpdate reads the checkbox, walks the selection, calls SetIsDecor with the same value on each ObjectTransform and fires a LayerChangedEvent for each one. After the loop it simply ends. Nothing there touches myDecorWarningText, so whatever the warning showed before the click it shows after it.

Take three selected objects with flags true, false, true. On activation the first comparison finds a difference, the checkbox is unchecked, and the warning is shown. The user clicks the checkbox, so isChecked gives true and all three objects get true. Under the present lines the warning remains on screen although the flags are now true, true, true. With the warning worked out again after the loop, no object differs from the first, the result is false, and the text is hidden.

A selection that already agrees, say false and false, shows no difference between the two behaviours. The warning is hidden on activation, the click sets both to true, and the recomputed answer is false again, so it stays hidden. That is the case that makes the fault easy to overlook: it only appears when the selection starts out mixed, which is also the only time the warning matters.

The obvious shortcut is to call updateDecorCheckBoxState again at the end of onDecorUpdate and feed its result to the warning. I do not want that, because the method also calls setChecked. From here I can't tell whether setChecked notifies the checkbox's listeners; if it does, calling it from inside the handler could re-enter the handler. The checkbox needs no correction at that point anyway, since its own state is what has just been written to the objects. So the question "are the flags mixed" has to be separable from the act of setting the checkbox.

The other shortcut is a bare setActive(false) after the loop. It would cover the ordinary case, but it asserts an outcome instead of reading it. Each LayerChangedEvent goes out through the event router, and a listener could conceivably alter the selection or a flag while the loop runs. Asking the objects again costs little and keeps a single rule for when the warning is visible, the same one that activation uses. For the same reason I fetch the selection afresh for the warning and don't reuse the list the handler took before firing events.

That leads to three small pieces. hasMixedDecor is a plain query over a list of entities with no effect on any control. updateDecorCheckBoxState keeps its name and its job of setting the checkbox but no longer returns anything. updateDecorWarning shows or hides the text from the query. SetPanelActive calls the two updates in turn, checkbox first and warning second, which is the order in which they happen today, and onDecorUpdate calls only the warning one.

While pulling the query out I also drop the nested loop. The present code compares every object with every later one, but two flags somewhere in the list can only differ if at least one of them differs from the first, so comparing with the first object gives the same answer. For true, true, false it still returns true, now on the comparison of the third with the first. The costly case of the nested form is a selection that agrees, where it never exits early: four equal flags take six comparisons against three. A selection that has just been made uniform is exactly what the handler will ask about, so the simpler form belongs here. A tiny getDecorFlag helper keeps the component lookup from being written out twice in that comparison.

Edge cases stay where they are. A single selected object is never mixed, so the checkbox follows its flag. With an empty selection, updateDecorCheckBoxState still goes on to read selected[0] and fails as it does now, so the need for at least one object on activation still holds. In onDecorUpdate an empty selection is harmless today, and it must remain so: hasMixedDecor starts at index 1, never enters its loop for an empty list, and returns false without touching the first element.

Callers should notice nothing beyond the corrected warning. The properties window calls SetPanelActive(true), and that method keeps its signature and gives the same checkbox and warning for the same selection. It is possible that some listener for LayerChangedEvent already leads back to SetPanelActive, which would refresh the warning by accident. That still has to be checked, but even then a further refresh after the loop would just set the same state again, and the panel should not depend on such a detour for its own text.

Three comments need attention. The summary at the top says the sync happens when the panel is shown, which would become only half the story. The summary of updateDecorCheckBoxState describes a return value that goes away. The summary of onDecorUpdate should say that the warning follows the write, and a short remark at the call should explain why the checkbox is left alone there, so that nobody later merges the two updates back together.

A test should pin down the transition more than the static states: activate with flags true, false, true and expect the warning visible and the box unchecked, then use the checkbox and expect three true flags, three layer events and a hidden warning. A second case with flags true, true, false guards the comparison against the first object, since the difference sits only in the last position. A uniform selection toggled both ways should never show the warning, and calling the handler with nothing selected should not throw.

@@ -2,7 +2,8 @@
  * Serves a selection of several objects with two flip buttons that fire key events and a decor
  * checkbox that reads and sets the decor flag on each selected object's ObjectTransform.
  * SetPanelActive shows or hides the panel, and when showing it, syncs the checkbox and a warning
- * text. The warning appears only when the selection mixes decor and non-decor objects.
+ * text. The warning appears only when the selection mixes decor and non-decor objects, so it is
+ * synced again after the checkbox has written its state to the selected objects.
  */
 using System.Collections.Generic;
 using App;
@@ -72,44 +73,63 @@
 
             if (toAddPanel)
             {
-                myDecorWarningText.setActive(updateDecorCheckBoxState());
+                updateDecorCheckBoxState();
+                updateDecorWarning();
             }
         }
         
         /// <summary>
-        /// Returns true and unchecks the box as soon as any two selected objects differ in their
-        /// decor flag; for example, flags true, true, false differ between the first and the third.
-        /// Otherwise it checks the box to match the first object and returns false.
+        /// Unchecks the box when the selected objects differ in their decor flag. Otherwise it sets
+        /// the box to match the first object.
         /// </summary>
-        private bool updateDecorCheckBoxState()
+        private void updateDecorCheckBoxState()
         {
             List<ForwardingEntity> selected = SelectionManager.GetSelectedObjects();
 
-            for (int index = 0; index < selected.Count; index++)
+            if (hasMixedDecor(selected))
             {
-                ObjectTransform objectTransform = selected[index].GetComponent<ObjectTransform>(ObjectTransform.index);
-                bool decor = objectTransform.IsDecor();
+                myDecorCheckbox.setChecked(false);
+                return;
+            }
 
-                for (int index2 = index + 1; index2 < selected.Count; index2++)
+            myDecorCheckbox.setChecked(getDecorFlag(selected[0]));
+        }
+
+        /// <summary>
+        /// Shows the warning text while the current selection mixes decor and non-decor objects and
+        /// hides it otherwise. The checkbox is not touched.
+        /// </summary>
+        private void updateDecorWarning()
+        {
+            myDecorWarningText.setActive(hasMixedDecor(SelectionManager.GetSelectedObjects()));
+        }
+
+        /// <summary>
+        /// Returns true if any two of the objects differ in their decor flag. Comparing each one with
+        /// the first is enough; for example, flags true, true, false differ at the third object.
+        /// An empty list is not mixed.
+        /// </summary>
+        private static bool hasMixedDecor(List<ForwardingEntity> selected)
+        {
+            for (int index = 1; index < selected.Count; index++)
+            {
+                if (getDecorFlag(selected[index]) != getDecorFlag(selected[0]))
                 {
-                    objectTransform = selected[index2].GetComponent<ObjectTransform>(ObjectTransform.index);
-                    
-                    if (decor != objectTransform.IsDecor())
-                    {
-                        myDecorCheckbox.setChecked(false);
-                        return true;
-                    }
+                    return true;
                 }
             }
 
-            myDecorCheckbox.setChecked(selected[0].GetComponent<ObjectTransform>(ObjectTransform.index).IsDecor());
-            
             return false;
+        }
+
+        private static bool getDecorFlag(ForwardingEntity entity)
+        {
+            return entity.GetComponent<ObjectTransform>(ObjectTransform.index).IsDecor();
         }
 
         /// <summary>
         /// Writes the checkbox state to every selected object and fires a LayerChangedEvent with
-        /// that object's layer for each one.
+        /// that object's layer for each one. Afterwards the warning text is synced with the new flags.
         /// </summary>
         private void onDecorUpdate(ButtonBaseControl control)
         {
@@ -121,6 +141,10 @@
                 objectTransform.SetIsDecor(isDecor);
                 GameContext.eventRouter.fireEvent(new LayerChangedEvent(null, -1, objectTransform.GetLayer()));
             }
+
+            // Only the warning can be out of date here: the checkbox is the source of the new flags,
+            // so it is not set again from inside its own listener.
+            updateDecorWarning();
         }
     }
 }
